The Unimplemented check against a service that overrides nothing covers only Browse. A generated base method for DiscoverServers, Connect, UpdateIO or Disconnect could answer differently and no test would notice. The same check does not show that a refused call leaves the channel usable, and it does not cover the asynchronous client.

The ItemValue checks have gaps too. They never look at a fresh message with no case set, or at clearing the case. They never carry the oneof inside an UpdateIORequest map through serialization. The echo check on UpdateIO compares maps but not which case came back. All of these should be covered.

The test class has three tests. One runs all five RPCs against the OpcHost example. One runs a single Browse against a service that overrides nothing and expects StatusCode.Unimplemented. One checks the ItemValue oneof without a server. The second and third are thin compared with what the message and the service define, and the first checks less about UpdateIO than it could.

Start with the Unimplemented test. It builds NothingImplemented, serves it and asserts that Browse throws an RpcException carrying Unimplemented. The other four methods of OpcClientBase get no check at all. All five are generated in the same way, so one would expect them to behave alike. But the test's purpose is to pin down what a client sees when a method is left to the base class, and for four of the five methods nothing pins it down. There is a second gap. The one call in that test runs on a fresh server. Nothing shows that an Unimplemented answer is an ordinary status on a live channel, rather than something that breaks the connection for the next call.

I want every method checked, and all in one Serve call. I keep a small table of name and call pairs and loop over it inside that one call. Each pair is a label and an Action on OpcClient.OpcClientClient. Running all five one after another on the same channel answers the second question for free. If the first refusal broke the channel, the next call would fail with a different status, for example Unavailable. The message of Assert.True names the method and the status that came back, so a failure points at the right call. A plain Assert.Equal inside a loop would not say which iteration failed. I considered an xUnit Theory with MemberData. The calls are lambdas over the client, though, and a Theory would start five servers and lose the point about reusing the channel. The table also keeps the file's current style: one Serve per test, and plain Facts.

The requests in the table are empty messages, such as new DiscoverServersRequest() and new ConnectRequest(). Their content does not matter, because the base class refuses before it looks at the request. For Disconnect I use Empty, the same request type the host test already sends. I also add one asynchronous call, BrowseAsync through Assert.ThrowsAsync. The generated client has a separate code path for async unary calls, and its failure should carry the same status. The test method itself stays synchronous like the others, so I wait on the returned task with GetAwaiter().GetResult(). Then the RpcException comes out unwrapped.

Next, the ItemValue test. Today it round-trips one value of each case. It checks that Bool = false differs from an empty message, and that setting Float after Int switches the case and zeroes Int. It never checks the state with no case. new ItemValue().ValueCase should be ValueOneofCase.None, and parsing an empty byte array should give that state as well. It also never uses the generated ClearValue, which should go back to None and make the message equal to new ItemValue(). Take the example of setting Bool = true and then calling ClearValue. ValueCase should read None, Bool should read false, and the message should equal an empty one. The existing check that Bool = false differs from empty rests on the case being written to the wire. So I also assert that its serialized form is not empty, which makes that reason explicit. After the Float switch I add a check that Float reads 0.5, so the test shows the new case holds its value and is not merely selected.

The oneof is only ever checked on its own, but the service carries it inside the Values map of UpdateIORequest. I add a test with no server that serializes such a request and parses it back. The map holds a false Bool under "Motor", a zero Int under "Count", a negative Float under "Speed" and an ItemValue with no case under "Unset". The zero Int and false Bool are the values a scalar field without presence would drop, so they show that each entry keeps its case inside the map. The empty entry shows that a key with a caseless value survives the trip and comes back as None. Protobuf fills in a missing message value in a map entry with a default instance, so the comparison with the original map should hold. I compare the whole map, as the host test already does, and then read the case of three entries directly.

The host test compares the echoed map with the sent one. Under the map comparison, a Bool false coming back as an Int 0 would be caught only if ItemValue equality covers the case. It does, as the existing Assert.NotEqual shows. It is still clearer to state it for the entry that matters. So I keep the echoed map in a local, assert equality as before, and then assert that "Motor" still holds ValueOneofCase.Bool. Nothing in that test is loosened, and the keys sent to the host stay "Motor" and "Speed", which its browse tree defines. I do not send "Count" or "Unset" to the host. How it treats unknown ids is its own business, and this file should not guess at it.

Last, the header comment. It says the file checks the ItemValue one-of behaviour without a server. After this change that part also covers the map in UpdateIORequest, and the Unimplemented part covers every method on one channel, so I extend the sentence to match. The comment inside the Unimplemented test currently says that Browse is not overridden. That becomes false in spirit once the test covers all five, so I replace it.

No new imports are needed. Action, value tuples and tuple deconstruction in foreach come from System and the language. Assert.ThrowsAsync is part of xUnit. ClearValue and ValueOneofCase.None come from the generated ItemValue. The test name MethodLeftToTheBaseClassIsUnimplemented stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the generated OpcClient service over a real gRPC channel on the loopback interface, once
- * backed by the OpcHost example and once by a service that overrides nothing. It also checks the
- * ItemValue message's one-of behaviour without any server. Serve owns the server and channel for
- * one test and shuts both down whatever the calls do.
+ * backed by the OpcHost example and once by a service that overrides nothing, where every method
+ * must answer Unimplemented on the same channel. It also checks the ItemValue message's one-of
+ * behaviour without any server, on its own and inside the UpdateIORequest map. Serve owns the
+ * server and channel for one test and shuts both down whatever the calls do.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,11 @@
                 Assert.Equal(new[] { "Motor", "Speed" }, client.Browse(new ItemFilter { NodeId = "IO" }).Items.Select(i => i.Id));
 
                 var update = new UpdateIORequest { Values = { ["Motor"] = new ItemValue { Bool = false }, ["Speed"] = new ItemValue { Float = 1.5f } } };
-                // UpdateIO answers with the same values it was sent.
-                Assert.Equal(update.Values, client.UpdateIO(update).Values);
+                // UpdateIO answers with the same values it was sent, each in the case it was sent:
+                // the false Bool does not come back as some other zero.
+                var echoed = client.UpdateIO(update).Values;
+                Assert.Equal(update.Values, echoed);
+                Assert.Equal(ItemValue.ValueOneofCase.Bool, echoed["Motor"].ValueCase);
 
                 Assert.True(client.Disconnect(new Empty()).Ok);
                 Assert.True(client.Connect(connect).Ok);
@@ -66,9 +70,27 @@
         [Fact]
         public void MethodLeftToTheBaseClassIsUnimplemented()
         {
-            // Browse is not overridden, so the base class answers with Unimplemented.
+            // No method is overridden, so the base class answers every one of the five with
+            // Unimplemented, and a refused call leaves the channel usable for the next one.
+            var calls = new (string Name, Action<OpcClient.OpcClientClient> Call)[]
+            {
+                ("DiscoverServers", c => c.DiscoverServers(new DiscoverServersRequest())),
+                ("Connect", c => c.Connect(new ConnectRequest())),
+                ("Browse", c => c.Browse(new ItemFilter())),
+                ("UpdateIO", c => c.UpdateIO(new UpdateIORequest())),
+                ("Disconnect", c => c.Disconnect(new Empty())),
+            };
             Serve(new NothingImplemented(), client =>
-                Assert.Equal(StatusCode.Unimplemented, Assert.Throws<RpcException>(() => client.Browse(new ItemFilter())).StatusCode));
+            {
+                foreach (var (name, call) in calls)
+                {
+                    var error = Assert.Throws<RpcException>(() => call(client));
+                    Assert.True(error.StatusCode == StatusCode.Unimplemented, name + " answered " + error.StatusCode);
+                }
+                // The asynchronous client gets the same status.
+                var asyncError = Assert.ThrowsAsync<RpcException>(() => client.BrowseAsync(new ItemFilter()).ResponseAsync).GetAwaiter().GetResult();
+                Assert.Equal(StatusCode.Unimplemented, asyncError.StatusCode);
+            });
         }
 
         [Fact]
@@ -79,12 +101,37 @@
             // Setting Bool to false still selects the Bool case, so the message differs from an
             // empty one.
             Assert.NotEqual(new ItemValue(), new ItemValue { Bool = false });
+            Assert.NotEmpty(new ItemValue { Bool = false }.ToByteArray());
+
+            // A fresh or empty-parsed message holds no case, and clearing the one-of returns to
+            // that state.
+            Assert.Equal(ItemValue.ValueOneofCase.None, new ItemValue().ValueCase);
+            Assert.Equal(ItemValue.ValueOneofCase.None, ItemValue.Parser.ParseFrom(new byte[0]).ValueCase);
+            var cleared = new ItemValue { Bool = true };
+            cleared.ClearValue();
+            Assert.Equal(ItemValue.ValueOneofCase.None, cleared.ValueCase);
+            Assert.False(cleared.Bool);
+            Assert.Equal(new ItemValue(), cleared);
 
             var replaced = new ItemValue { Int = 7 };
             // Setting another case clears the previous one: Int reads 0 once Float is set.
             replaced.Float = 0.5f;
             Assert.Equal(ItemValue.ValueOneofCase.Float, replaced.ValueCase);
             Assert.Equal(0, replaced.Int);
+            Assert.Equal(0.5f, replaced.Float);
+        }
+
+        [Fact]
+        public void UpdateIORequestKeepsEveryCaseThroughTheWire()
+        {
+            // Each map entry keeps its own case, including a false Bool and a zero Int, and an
+            // entry whose value holds no case still comes back under its key.
+            var update = new UpdateIORequest { Values = { ["Motor"] = new ItemValue { Bool = false }, ["Count"] = new ItemValue { Int = 0 }, ["Speed"] = new ItemValue { Float = -1.25f }, ["Unset"] = new ItemValue() } };
+            var parsed = UpdateIORequest.Parser.ParseFrom(update.ToByteArray());
+            Assert.Equal(update.Values, parsed.Values);
+            Assert.Equal(ItemValue.ValueOneofCase.Bool, parsed.Values["Motor"].ValueCase);
+            Assert.Equal(ItemValue.ValueOneofCase.Int, parsed.Values["Count"].ValueCase);
+            Assert.Equal(ItemValue.ValueOneofCase.None, parsed.Values["Unset"].ValueCase);
         }
     }
 }
